The engine's private alarm points can only be reached by their full Id. Code that knows a point by name, such as the connection error point, has to join the client's private prefix, an underscore and the name itself, and repeat that wherever the point is needed. Let callers work with private points by name alone: find one, get its stamped state change record, and learn which of a set of expected names the configuration lacks. A missing point must be a normal answer, not an exception. Access by full Id and the existing maps must behave as today.

The manager keeps two dictionaries, one of all points and one of those whose Id starts with the client's private prefix, and both are keyed by the full Id. Nothing in it knows how a private Id is put together. That knowledge sits with the callers: the engine orchestrator joins ClientPrivateAPPrefix, an underscore and ClientAsConnectionError once to test for the key and again to index with it. A slip in either join gives a key that is simply absent, which looks the same as a point that was never configured.

The manager already receives the ClientDefinition, so it is the natural owner of the rule. I put the underscore in a private constant and build the joined prefix once in the constructor, right where the definition is stored. Taking it there also means names are resolved against the prefix as it stood when this manager was built, rather than against whatever the definition holds later.

The tempting alternative is a third dictionary keyed by name. I decide against it because PrivatePoints hands out its internal dictionary, and the comment above the properties says that changes made through it change the manager. A separate name index would drift as soon as somebody added or removed a point that way. Composing the full Id and asking m_PrivateMap keeps a single source of truth at the price of one string join per lookup. I also leave PrivatePoints keyed by full Id, since callers probe it with such Ids and enumerate its values.

Take a prefix of "MSG" and a configured point "MSG_ConnectionError". At present PrivatePoints.TryGetValue("ConnectionError", out ap) gives false, and only the caller who writes "MSG_ConnectionError" gets the point. With the new lookup, TryGetPrivatePoint("ConnectionError", out ap) composes "MSG_ConnectionError" and gives true with that same point, while the old call with the bare name still gives false. Asking for the missing ones among "ConnectionError" and "SmsError", when only the first is configured, yields a list holding just "SmsError".

For the record, I want a separately named method rather than a string overload of CreateChangeStateRecord, because a missing name needs an outcome that the existing method has no reason to offer. It resolves the name and then delegates, so a record obtained by name gets exactly the same stamping as one obtained from the point, including the empty application state and tag and the empty submitter type. When the name is unknown it returns null and no record is touched. That suits optional points, which the orchestrator already treats as something to check for before use.

A few edges follow from composing the key. A point called "MSGOther" starts with the prefix but has no underscore after it, so it remains available by full Id and has no name to be found by. Passing a full Id as a name looks for "MSG_MSG_ConnectionError" and normally finds nothing, which is right, since a name is only the part after the separator. An empty name composes "MSG_" and matches only a point with precisely that Id. The dictionary uses its default comparer, so names are case sensitive just as Ids are. The check for missing names keeps the given order and reports a repeated name each time it occurs, because it answers for each entry it is handed.

Tests should pin that a name and its full Id resolve to the same point, that an unknown name gives false from the lookup and null from the record method, and that the missing list is empty when everything is configured and ordered when it is not. One more should remove a point through PrivatePoints and confirm that the name stops resolving, since that guards the choice against a second index. The existing callers need no change to keep working; moving the orchestrator over to names can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Indexes all alarm points from the server configuration by Id, with a second index for those
  * whose Id starts with the client's private prefix. It then stamps an alarm point's current record
- * as a messaging state change submitted by this client.
+ * as a messaging state change submitted by this client. Private points can also be reached by
+ * name, which is the part of their Id after the private prefix and a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     {
         readonly Dictionary<string, AlarmPoint> m_Map = new Dictionary<string, AlarmPoint>();
         readonly Dictionary<string, AlarmPoint> m_PrivateMap = new Dictionary<string, AlarmPoint>();
+        // Stands between the client's private prefix and the name of a private point in its Id.
+        const string PrivateIdSeparator = "_";
         readonly ClientDefinition m_ClientDefinition;
+        readonly string m_PrivateIdPrefix;
         public AlarmPointManager(ClientDefinition definition, ServerConfiguration config)
         {
             m_ClientDefinition = definition;
+            m_PrivateIdPrefix = definition.ClientPrivateAPPrefix + PrivateIdSeparator;
             foreach (AlarmPoint i in config.AlarmPoints.GetAllAlarmPoints())
             {
                 // A duplicate Id overwrites the earlier entry, and private points are also kept in
@@ -38,6 +43,29 @@
         /// </summary>
         public IDictionary<string, AlarmPoint> AllPoints { get { return m_Map; } }
         public IDictionary<string, AlarmPoint> PrivatePoints { get { return m_PrivateMap; } }
+
+        /// <summary>
+        /// Finds a private point by its name, without the client's private prefix and separator.
+        /// </summary>
+        public bool TryGetPrivatePoint(string name, out AlarmPoint ap)
+        {
+            return m_PrivateMap.TryGetValue(m_PrivateIdPrefix + name, out ap);
+        }
+
+        /// <summary>
+        /// Returns those of the given names that have no private point, in the order given.
+        /// </summary>
+        public IList<string> GetMissingPrivatePoints(IEnumerable<string> names)
+        {
+            var missing = new List<string>();
+            foreach (string name in names)
+            {
+                AlarmPoint ap;
+                if (!TryGetPrivatePoint(name, out ap))
+                    missing.Add(name);
+            }
+            return missing;
+        }
 
         public AlarmRecord CreateChangeStateRecord(AlarmPoint ap)
         {
@@ -57,6 +85,16 @@
             rec.ApplicationTag = string.Empty;
             return rec;
         }
+
+        /// <summary>
+        /// Does the same for the private point with the given name. Returns null when there is no
+        /// such point.
+        /// </summary>
+        public AlarmRecord CreatePrivateChangeStateRecord(string name)
+        {
+            AlarmPoint ap;
+            return TryGetPrivatePoint(name, out ap) ? CreateChangeStateRecord(ap) : null;
+        }
     }
 
 }
